A group can't carry an image of its own for its button in Listbar view. Header images exist only through HeaderAppearance, which applies to ExplorerBar view. A group should hold an image URL, empty by default, that survives postbacks like its other settings, so the renderers can draw it.

Every simple setting on a group is a string, flag, enum or int kept in its StateBag under a key that starts in lower case. Text, ToolTip, TargetUrl and UserControlUrl all follow that pattern, and each returns "" when nothing has been stored. The only images a group knows about sit inside HeaderAppearance, and renderers resolve them through paths like group.HeaderAppearance.CollapsedAppearance.Image. That is header styling for ExplorerBar view. The Listbar-view button has no image setting of its own, so a page author who wants an icon on a group button has no place to put one.

I'll add a public string Image property next to ToolTip, built the same way as the other string settings: category LC_Appearance, DefaultValue(""), and storage in the bag under "image". I considered putting the image inside ButtonStyle or HeaderAppearance. A Style holds presentation attributes rather than content, though, and HeaderAppearance is explicitly the ExplorerBar header look. Keeping it in the bag has a practical benefit too. The saved state stays the same eleven-element array, because the value travels inside state[0] with the rest of the bag, and LoadViewState keeps its Length != 11 check unchanged. Saved pages and existing callers are unaffected.

Next to the HasXxxStyle helpers I'll add an internal HasImage(). A renderer can then ask whether there is anything to draw without repeating the empty-string test, the same way it asks HasButtonStyle(). The getter never returns null, because a missing or cleared entry falls back to "". So HasImage only needs to check that the length is greater than zero. Assigning null behaves like assigning "". The path is stored as given. Resolving it relative to the page is probably left to the renderer's getRelativePath, as it is for header images.

Examples: for new Group("Inbox"), Image returns "" and HasImage() is false, exactly as if the property had never been touched. After Image = "images/inbox.gif", Image returns that string and HasImage() is true. After a save and a load through IStateManager, it comes back unchanged via the bag. A test should pin the "" default, the round trip through SaveViewState/LoadViewState, and that null reads back as "".

@@ -112,6 +112,24 @@
 		}
 
 		/// <summary>
+		/// The URL of the image shown on the group's button (Listbar view).
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue("")]
+		public string Image
+		{
+			get
+			{
+				object stateObj = this.ViewState["image"];
+				return (stateObj != null) ? (string)stateObj : "";
+			}
+			set
+			{
+				this.ViewState["image"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets whether or not the group is enabled for interaction.
 		/// </summary>
 		[LocalizedCategory("LC_Behavior")]
@@ -563,6 +581,11 @@
 		internal bool HasDefaultItemSelectedStyle()
 		{
 			return HasStyle(DefaultItemSelectedStyle);
+		}
+
+		internal bool HasImage()
+		{
+			return Image.Length > 0;
 		}
 
 		/// <summary>
